Two color property values that show the same color can compare as unequal. A value built from a named color such as Color.White is not equal to one built from Color.FromArgb(255, 255, 255), which is what a loaded document produces. So a saved value and a freshly created one never match.

Equality and the hash should depend on the color that is actually shown, not on how it was created. An unset (empty) color should still differ from any real color.

Right now the typed Equals checks the base state and then calls m_Color.Equals. That is System.Drawing.Color's own equality. It compares more than the ARGB value: it also looks at whether the color is named and which known color it came from. The comment above that line already admits this. The problem is that this class gets its colors from two kinds of source. Profiles and model objects use named colors such as Color.White. The document loader and the rendering code rebuild colors with Color.FromArgb from the stored channels. So a background that starts as Color.White and is later read back from a file is a different value as far as Equals is concerned, even though every channel is identical. Any comparison that decides whether a property changed, or whether two objects share a style, gives the wrong answer. GetHashCode has the same flaw, because it starts from m_Color.GetHashCode, which also takes the name and state into account.

Take Color.White on one side and Color.FromArgb(255, 255, 255) on the other, with equal base state. Both have ToArgb() equal to -1. Today Equals returns false. After the fix it returns true, and both hashes are built from -1 and come out the same. Color.Red and Color.FromArgb(255, 0, 0) behave the same way.

I want to compare by ToArgb(). I considered comparing the four channels through the A, R, G and B properties that the XML writer uses, but ToArgb() packs exactly those channels into one int. It also gives the hash a stable input that matches the new equality. A plain ToArgb comparison has one trap: Color.Empty has an ARGB of 0, and so does Color.FromArgb(0, 0, 0, 0). Empty means that no color has been set. It is also what the default constructor gives before CopyTo overwrites it. Treating Empty as equal to transparent black would blur that meaning. So a small static helper checks emptiness first: if either side is empty, both must be empty. Otherwise the ARGB values must match. Under this rule, Empty against FromArgb(0, 0, 0, 0) stays unequal, as it is today.

The hash must agree with the new equality, or values that are now equal could land in different buckets. For an empty color I use 0 as the value hash and ToArgb() for everything else. Empty and transparent black then hash alike. That is an allowed collision, not a broken contract. The rest of the mixing through HashBobJenkins32 stays as it is. Hash codes change numerically, but they are computed at runtime and are probably never persisted, so nothing stored depends on them.

Tests should pin down several cases. A named color must be equal to, and hash the same as, its FromArgb twin. Two different ARGB values must stay unequal. Empty must equal Empty but not Transparent or FromArgb(0, 0, 0, 0). A clone must still be equal to its source.

@@ -76,9 +76,20 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Color.Equals compares more than the ARGB value, so a named color and an unnamed one
-            // with the same ARGB are not equal.
-            return base.Equals(other) && other.m_Color.Equals(m_Color);
+            // Colors are compared by their ARGB value, so a named color such as Color.White equals
+            // the unnamed Color.FromArgb(255, 255, 255) that a loaded document produces.
+            return base.Equals(other) && SameColor(other.m_Color, m_Color);
+        }
+
+        /// <summary>
+        /// Compares two colors by ARGB value. Color.Empty means that no color is set, so it only
+        /// matches another empty color and never transparent black.
+        /// </summary>
+        private static bool SameColor(Color pFirst, Color pSecond)
+        {
+            if (pFirst.IsEmpty || pSecond.IsEmpty)
+                return pFirst.IsEmpty && pSecond.IsEmpty;
+            return pFirst.ToArgb() == pSecond.ToArgb();
         }
 
         public override bool Equals(object obj)
@@ -95,7 +106,9 @@
             unchecked
             {
                 var result = base.GetHashCode();
-                var valueHash = m_Color.GetHashCode();
+                // The hash uses the ARGB value, matching Equals; Color.GetHashCode would also mix in
+                // whether the color is named. An empty color hashes as 0.
+                var valueHash = m_Color.IsEmpty ? 0 : m_Color.ToArgb();
                 // Unchecked lets the shift and multiply wrap around on overflow instead of
                 // throwing.
                 valueHash = ((valueHash << 5) * 37) ^ result;
